Holding the joystick perfectly steady makes the character walk to the end of the current stretch and then stand there, because the same finished destination keeps being resent until the stick moves. Whether that destination is still ahead is also misjudged when the camera is turned or the path bends around an obstacle. A steady stick should keep the character walking, whatever the camera angle.

WalkStep has two ways of resending destPt instead of searching. The first asks for an unchanged stick direction and for the dot product of prevDir with the offset from the player to destPt to exceed FIND_DIST, which is 3. The second only asks whether the mapped direction dirVec equals oldDir exactly. That second check says nothing about how far the player has come, so it undoes the first one: on arrival the first test correctly declines to reuse the point, and the exact-repeat test then resends it anyway.

Take a stick held at (1,0) with an unturned camera, a segment starting at (100,100) and destPt at (110,100). With the player at (108,100) the first test computes 2, which is not above 3, so control falls through. dirVec matches oldDir, the command for (110,100) goes out again and the method returns. Every later tick does the same. A thumb on an analog stick usually wobbles enough to escape, but a stick pinned at its limit, or any digital source, may not.

Simply adding the existing distance test to the second branch is not enough, because that test mixes spaces. prevDir is a raw stick vector, while destPt and from are map points, and dirVec goes through cameraTran before it is used. With a camera turned by a quarter, a stick at (1,0) can lead to a destination 200 units away along y; the dot product is then 0 and the point counts as reached while the whole segment is left. Relying on that value in both places would trigger a search on every tick. I measure progress along the segment itself instead: the normalized vector from startPt to destPt, dotted with the offset from the player to destPt. In the quarter-turn case that gives 200 at the start, and in the first example it still gives 2 at (108,100), so both branches decline and a new search runs from there. It needs no extra field and also suits a destination that lies off the stick direction because of an obstacle.

An unset destPt stays not ahead. A zero-length segment normalizes to a zero vector, gives 0 and leads to a search, which is the safe outcome. Against a dead end, a held stick may now search on each tick where it used to resend; that costs more, but it lets the character move as soon as a way opens. The other visible effect is that a small stick wobble under a turned camera or on a detour now keeps the current segment until 3 units or fewer remain. The comment on FIND_DIST describes the stick-based measure, so it has to change too.

A test should hold one constant axis and check that the target is repeated at (104,100), where 6 units remain, and that a search happens at (108,100). A second should repeat this with a rotated camera, and a third should check that a clear change of direction still searches while the destination is ahead.

@@ -45,8 +45,8 @@
         IntPoint startPt;
 
         /// <summary>
-        /// The destination still counts as ahead while the dot product of the previous stick vector
-        /// with the offset to it is above this value.
+        /// The destination still counts as ahead while the distance left to it, measured along the
+        /// segment from startPt to destPt, is above this value.
         /// </summary>
         const int FIND_DIST = 3;
         const int INTERVAL = 100;
@@ -185,10 +185,21 @@
 
             IntPoint from = PathUtil.Real2Pixel(curpos, 2);
 
-            // Reuses the last destination. With prevDir (1,0), the player at (100,100) and destPt
-            // (110,100), the dot product is 10 > 3, so the old target is resent; once the player
-            // is within 3 of it along that direction a new search runs.
-            if (!dirChanged && destPt != IntPoint.zero && Vector2.Dot(prevDir, new Vector2((float)(destPt.x - from.x), (float)(destPt.y - from.y))) > FIND_DIST)
+            // Measures what is left of the segment from startPt to destPt. Both ends are map
+            // points, so neither the camera rotation nor a detour around an obstacle distorts it.
+            // With startPt (100,100) and destPt (110,100), a player at (104,100) has 6 left and
+            // the destination is ahead; at (108,100) only 2 are left and it counts as reached.
+            bool destAhead = false;
+            if (destPt != IntPoint.zero)
+            {
+                Vector2 segDir = new Vector2((float)(destPt.x - startPt.x), (float)(destPt.y - startPt.y));
+                segDir.Normalize();
+                Vector2 left = new Vector2((float)(destPt.x - from.x), (float)(destPt.y - from.y));
+                destAhead = Vector2.Dot(segDir, left) > FIND_DIST;
+            }
+
+            // Reuses the last destination while it is ahead and the stick has not turned away.
+            if (!dirChanged && destAhead)
             {
                 SendCmd(curpos, destPt, curDir);
                 return;
@@ -203,9 +214,11 @@
             dirVec.y = 0;
             dirVec.Normalize();
 
-            // An exact repeat of the last searched direction resends the old destination. oldDir
-            // is reset to zero on failure and in stop so the next tick searches again.
-            if (dirVec.x == oldDir.x && dirVec.z == oldDir.z)
+            // An exact repeat of the last searched direction resends the old destination, but only
+            // while it is ahead; once it is reached, a stick held still must search again to keep
+            // walking. oldDir is reset to zero on failure and in stop so the next tick searches
+            // again.
+            if (destAhead && dirVec.x == oldDir.x && dirVec.z == oldDir.z)
             {
                 SendCmd(curpos, destPt, curDir);
                 return;
